The session manager exposes pause and resume events, but nothing ever fires them and a running session cannot be paused. Once started, the clock keeps running until the script's length is reached, whether or not the user has stepped away or the application has been sent to the background. A session should be able to pause and resume, from code or by a key. While paused, the timing, frequency and pulse value should hold. On resume, the session should continue where it stopped and still run its full scripted length. Each pause and resume should fire its event once. By default, the application being paused should pause the session too.

The manager's running state is simple. StartSession records SessionStartTime from Time.time, sets SessionEndTime to that plus Script.Length, and sets SessionActive. Each frame, Update calls UpdateSession while SessionActive is true. UpdateSession checks whether the next elapsed time reaches the duration, sets CurrentSessionTime to Time.time - SessionStartTime, looks up the frequency, advances the phase CurrentSessionT and maps its sine onto CurrentSessionValue. Two events, OnSessionPause and OnSessionResume, sit in the Events header next to the others, but no method invokes them. No state exists that could stop the clock other than ending the session.

That is the gap. Listeners such as the light pulse and the background colour read CurrentSessionValue every frame. The audio is probably wired to the start and end events in the same way it could be wired to pause and resume. None of them can be told to hold, because the manager has no notion of holding. Time.time keeps advancing regardless, so CurrentSessionTime is always wall time since the start. Any stretch where the user is not actually following the session is eaten out of the script.

I want a paused state that freezes everything the update computes. The cleanest place to enforce it is the early return at the top of UpdateSession. It already bails out when SessionActive is false, so adding SessionPaused to that condition leaves CurrentSessionTime, CurrentSessionFrequency, CurrentSessionT and CurrentSessionValue untouched while paused. SessionActive itself stays true during a pause, on purpose. The light pulse gates on SessionActive and then lerps on CurrentSessionValue, so it will simply hold its last intensity rather than being treated as though the session ended. Ending and pausing are different things, and OnSessionEnd should not fire for a pause.

The harder part is the clock. CurrentSessionTime is derived, not accumulated: it is recomputed as Time.time - SessionStartTime. If I only skipped updates while paused, the first frame after resume would jump forward by the whole pause length. The end check would then fire early or immediately. One option is to switch the clock to accumulation, adding Time.deltaTime each frame the way the phase already is. That would change how the existing end condition and the comment about SessionEndTime - SessionStartTime as the duration behave. It would also let float drift creep into the session time. Instead I keep the derived clock and, on resume, shift both SessionStartTime and SessionEndTime forward by the time spent paused. Their difference stays Script.Length, so the end check's right-hand side is unchanged. Time.time - SessionStartTime also picks up at the value it had when the pause began. The existing comment in StartSession stays true.

A worked example makes this concrete. Start at Time.time 10 with a 60 s script: SessionStartTime is 10 and SessionEndTime is 70. Today, if the user wants to stop at Time.time 30 for 15 seconds, nothing stops. At Time.time 45 the session time reads 35, and the session ends on the frame near 70. With the new lines, pausing at 30 records PauseStartTime 30, by which point CurrentSessionTime is about 20. Resuming at 45 shifts the start to 25 and the end to 85. On the next update CurrentSessionTime is 45 plus that frame's delta minus 25, a little over 20. The session then ends on the frame near Time.time 85, after a full 60 seconds of unpaused running.

The phase needs no special handling. It accumulates from Time.deltaTime only inside UpdateSession, so while paused it simply does not advance. On the first frame after resume it advances by one frame's worth at the current frequency. The wave picks up exactly where it left off, with no jump. This is the same continuity argument the existing comment gives for accumulating the phase rather than taking the sine of frequency times time.

The public entry points are PauseSession, ResumeSession and a TogglePause for convenience. They are public so UI buttons or other components can call them the same way something already calls StartSession. PauseSession does nothing unless the session is active and not already paused. That keeps the first PauseStartTime on a second call, so the eventual shift covers the whole pause, and it fires OnSessionPause only once. ResumeSession likewise does nothing unless the session is active and paused, so OnSessionResume cannot fire without a matching pause. Neither of these is a generic guard. They are what makes "each pause and resume fires its event once" hold.

For keyboard control, F1 already starts the session in Update, so F2 toggles pause next to it. The F1 comment notes that StartSession does not check SessionActive. I extend it to say this also applies when paused. To make that restart clean, StartSession now clears SessionPaused, PauseStartTime and the application-pause flag. Otherwise a restart from a paused state would leave UpdateSession returning early forever. Restarting while paused fires OnSessionStart, not OnSessionResume. That matches what happens to the clock, which starts from zero rather than continuing.

The application case is where the session most needs to hold. Unity calls OnApplicationPause with true when the app is backgrounded and with false when it returns. I add a handler that pauses the session on true. It resumes on false only if the handler itself did the pausing. Without that distinction, a user who paused deliberately and then backgrounded the app would find the session running again on return. I track this with a private PausedByApplication flag, set only when the handler actually caused the pause, and cleared on any resume and on StartSession. What Time.time does across a real application pause probably depends on the platform. The shift on resume is computed from Time.time on both sides, so whatever it reports, the elapsed session time continues from where it stopped.

Automatic pausing is a behaviour change for a session that is backgrounded, so I add a public PauseWithApplication setting under a new Pausing header, defaulting to true as the task asks. A project that wants the old behaviour can untick it. Nothing outside the manager sets it today, so the default is what every existing scene gets.

EndSession needs no change. It can only be reached from UpdateSession, which now returns early while paused, so a session cannot end while paused. SessionActive becoming false there already makes later pause and resume calls do nothing.

For callers, the existing fields and events keep their names and meanings. StartSession still sets the same values and fires OnSessionStart before scaling the kaleidoscopes. Scenes that wire the end event to pausing audio and particles keep working. They can now also wire OnSessionPause and OnSessionResume, which will actually fire. The tests that read CurrentSessionValue, CurrentSessionFrequency and SessionActive after a run are unaffected when no pause happens, because the update path without a pause is identical.

Tests should pin several things down. Pausing mid-session leaves SessionActive true and freezes CurrentSessionTime and CurrentSessionValue across frames. After resuming, CurrentSessionTime continues from the paused value rather than jumping, and SessionEndTime - SessionStartTime still equals Script.Length. A session with a short Script.Length and a pause in the middle ends later by the pause length. Calling pause twice fires OnSessionPause once, and resume without pause fires nothing. An application pause followed by unpause resumes, but the same sequence after a manual pause leaves the session paused. F1 while paused restarts with SessionPaused false.

Finally, the header comment at the top of the class describes the lifecycle as start, update and end. I add a sentence about pausing so the description still covers what the manager does.

@@ -5,7 +5,9 @@
  * StartSession, called from outside or by F1, sets the clock from Script.Length and grows every
  * Kaleidoscope to full scale. While SessionActive, each Update advances a sine phase at the
  * script's current frequency, maps it to a 0..1 value and ends the session once its length is
- * reached.
+ * reached. A running session can be paused and resumed from code, by F2, or automatically when
+ * the application is paused; while paused the clock, frequency, phase and value hold, and on
+ * resume the start and end times move by the paused span so the full script length still runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,7 @@
     public AudioClip[] ScriptAudio;
     [Header("Status")]
     public bool SessionActive = false;
+    public bool SessionPaused = false;
     public float SessionStartTime = 0;
     public float SessionEndTime = 0;
     public float CurrentSessionTime = 0;
@@ -45,6 +48,10 @@
     [Range(0, 1)]
     public float CurrentSessionValue = 0;
     private float CurrentSessionT = 0;
+    private float PauseStartTime = 0;
+    private bool PausedByApplication = false;
+    [Header("Pausing")]
+    public bool PauseWithApplication = true;
     [Header("Debug")]
     public bool UseDebugFrequency = false;
     public float DebugFrequency = 16;
@@ -100,6 +107,9 @@
         CurrentSessionFrequency = Script.GetFrequencyAtTime(0);
         CurrentSessionT = 0;
         CurrentSessionValue = 0;
+        SessionPaused = false;
+        PausedByApplication = false;
+        PauseStartTime = 0;
         SessionActive = true;
         OnSessionStart?.Invoke();
 
@@ -112,11 +122,15 @@
     }
     private void Update()
     {
-        // F1 restarts from zero even while a session is running, since StartSession does not check
-        // SessionActive.
+        // F1 restarts from zero even while a session is running or paused, since StartSession does
+        // not check SessionActive.
         if (Input.GetKeyDown(KeyCode.F1))
         {
             StartSession();
+        }
+        if (Input.GetKeyDown(KeyCode.F2))
+        {
+            TogglePause();
         }
         if(SessionActive)
         {
@@ -135,9 +149,76 @@
         SessionActive = false;
         OnSessionEnd?.Invoke();
     }
+
+    public void PauseSession()
+    {
+        // Only a running session can be paused, and a second pause keeps the first start time so
+        // OnSessionPause fires once per pause.
+        if (SessionActive == false || SessionPaused)
+        {
+            return;
+        }
+
+        SessionPaused = true;
+        PauseStartTime = Time.time;
+        OnSessionPause?.Invoke();
+    }
+
+    public void ResumeSession()
+    {
+        if (SessionActive == false || SessionPaused == false)
+        {
+            return;
+        }
+
+        // Moving both ends by the paused span keeps SessionEndTime - SessionStartTime equal to
+        // Script.Length, and makes Time.time - SessionStartTime continue from where it stopped.
+        float PausedFor = Time.time - PauseStartTime;
+        SessionStartTime += PausedFor;
+        SessionEndTime += PausedFor;
+        SessionPaused = false;
+        PausedByApplication = false;
+        OnSessionResume?.Invoke();
+    }
+
+    public void TogglePause()
+    {
+        if (SessionPaused)
+        {
+            ResumeSession();
+        }
+        else
+        {
+            PauseSession();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (PauseWithApplication == false)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            // Remember the pause as the application's own only if it actually paused the session,
+            // so a session the user paused stays paused when the application returns.
+            if (SessionActive && SessionPaused == false)
+            {
+                PauseSession();
+                PausedByApplication = true;
+            }
+        }
+        else if (PausedByApplication)
+        {
+            ResumeSession();
+        }
+    }
     private void UpdateSession()
     {
-        if (SessionActive == false)
+        // A paused session holds its time, frequency, phase and value until it resumes.
+        if (SessionActive == false || SessionPaused)
         {
             return;
         }
